For enums marked with FlagsAttribute, the enum parser accepts a single number, and it accepts a comma-joined list of names, but it refuses a list that has a number in it. "Read, 4" fails as a whole although "Read" and "4" each parse alone, so a flag value with a bit that has no name can't be written next to named ones. Numbers should be allowed as list entries, alone or mixed with names, under the same range rules as a single number. "1,2" then parses too. Unknown names, empty entries and out-of-range numbers must still fail the whole text.

The parser tries a member name, then a comma list, then a plain number. The header comment describes the middle route as a list of names OR'ed together for enums marked with FlagsAttribute, and the code holds to that strictly. Each entry is trimmed and looked up in dictEnumerates, and an entry that is not a key there makes the method return false. Nothing in the loop ever considers that the entry might be a number.

That is at odds with the other route. Text without a comma that is not a name is read as a number of the underlying type, and the comment there says that "7" succeeds even when no member equals 7. So the parser already agrees that a value may carry bits without a name. It only refuses to let such a value stand beside a name, which is exactly where a flags enum would want it.

Take an int enum with Read = 1 and Write = 2, and the text "Read, 4". Under the present lines "Read" is found and flag becomes 1, then "4" is not in the dictionary and the whole parse returns false. Under the new lines "Read" still gives 1, "4" misses the dictionary but parses as a number with bits 4, and flag ends as 1 | 4 = 5. Enum.ToObject then turns 5 into the enum value.

The simplest idea is to call TryParseEnum again for each entry that has no match. It would work, since an entry holds no comma, but it repeats the name checks for every number and hands back a TEnum whose bits I would still have to unbox and widen through the type switch. What the loop needs is a ulong ready to OR in, so going through the enum type and back is a detour.

The other idea is to copy the numeric switch into the loop. That switch spends a whole block on each of eight integer types, each with its own TryParse, its own early return and its own ToObject call. Two copies could drift apart, and the point of the request is that a number means the same thing alone and in a list. I prefer one private helper, TryParseNumberBits, that both routes call.

The helper takes the text and the underlying type code and returns the bits as a ulong. Seven of the eight types fit inside a long, so they differ only in their limits and their width. The switch therefore picks min, max and mask, one long.TryParse does the reading, and a range check does what the separate parsers do today. Only UInt64 needs its own parse, because its upper half lies beyond long.MaxValue. An unhandled type code still returns false.

Replacing the eight parsers must not shift what a lone number gives. The integer TryParse overloads with just a string and an out argument share the same number style and culture, so reading as long and then checking the limits accepts the same text. For a byte enum, "300" fails today in byte.TryParse; with the helper it parses as a long, exceeds 255 and fails as well. Both 0 and 255 stay inside, because the comparisons reject only values strictly below min or strictly above max.

Negative numbers deserve care. The comment in the loop explains that signed members pass through the unsigned type of the same width, so an sbyte member of -1 becomes 255. I keep to that convention with the mask. For an sbyte enum the text "-1" gives the long -1, whose ulong form has every bit set, and the mask cuts it to 255. Enum.ToObject narrows 255 to the sbyte value -1, which is what today's direct call with an sbyte of -1 produces. I write the cast as unchecked so it doesn't depend on compiler settings.

Names keep priority in the list: the dictionary lookup comes first and the number is tried only when it misses. A C# member name cannot begin with a digit or a sign, so the order can hardly change a result, but it leaves every list that parses today on the path it has now. The lookup also goes on following ignoreCase, which has no bearing on numbers.

The failures that exist today have to survive. In "A,,B" the middle entry is an empty string, which is no key and no number, so the helper returns false and so does the whole parse. A misspelled name ends the same way. An out-of-range entry, such as "300" in a list for a byte enum, fails too and is not quietly cut down to its low bits, because the range check runs before the mask is applied.

One consequence should be stated openly. A list made only of numbers now counts as a list, so "1,2" gives 3, and "1,000" on a flags enum gives 1 | 0 = 1, since the comma is a separator and never a digit group. I considered insisting on at least one name, but that rule would be surprising in its own right, and the constant's comment already treats the comma as a separator. I reword that comment so it says plainly that such text is split and never read as one number.

As for callers, I know the program parses a permission level through this method with ignoreCase set to true and does not look at the return value on that line. What it relies on is therefore the out value. In the list route, result is assigned from flag only after the loop has accepted every entry, so a failing list never leaves a half-combined value behind. Whether that enum is marked as flags still has to be checked; if it is not, its lists should fail as before.

Several comments would become false or too narrow and need to move along with the code: the header's description of the list, the summary on FLAG_COMBINE_CHAR, the example above flag, and the note on the lookup that says an unmatched name fails the parse. The remark at the final conversion holds, but it is worth saying there that a number can bring in bits no member has.

Tests should pin "Read, 4" to 5, "4, Read" to the same, and "1,2" to 3, along with failure for "Read,,4", for an unknown name and for an entry outside the underlying range. For lone numbers I would check the lowest and highest value of each of the eight underlying types and one step beyond each, since those go through the shared helper now. An sbyte flags enum with "-1", alone and in a list, covers the mask, and ulong.MaxValue covers the separate UInt64 parse.

@@ -3,8 +3,8 @@
  * whitespace check treats null and all-whitespace text alike, and the stream copy moves bytes from
  * one stream's current position to another through a fixed buffer. The enum parser tries three
  * routes in order: a member name (exact, or any case when asked), then a comma-joined list of
- * names OR'ed together for enums marked with FlagsAttribute, then a plain number parsed as the
- * enum's underlying integer type. The parser reports failure through its return value and throws
+ * names or numbers OR'ed together for enums marked with FlagsAttribute, then a plain number
+ * within the enum's underlying integer type. The parser reports failure by return value and throws
  * when the type argument is not an enum.
  */
 using System;
@@ -16,8 +16,8 @@
     internal static class DotNetExtensions
     {
         /// <summary>
-        /// Separator between flag names in the enum parser; text containing it never reaches the
-        /// numeric route.
+        /// Separator between the entries of a flag list in the enum parser; text containing it is
+        /// split into names and numbers and never read as one number.
         /// </summary>
         private const char FLAG_COMBINE_CHAR = ',';
 
@@ -48,6 +48,42 @@
             {
                 output.Write(buffer, 0, len);
             }
+        }
+
+        /// <summary>
+        /// Reads text as a decimal number that must fit the given integer type and returns its
+        /// bits in the low part of a ulong, e.g. "-1" as an sbyte gives 255. Text that is no
+        /// number, a number out of range or another type code returns false.
+        /// </summary>
+        private static bool TryParseNumberBits(string text, TypeCode typeCode, out ulong bits)
+        {
+            long min;
+            long max;
+            ulong mask;
+            long number;
+
+            bits = 0;
+
+            switch (typeCode)
+            {
+                case TypeCode.SByte: { min = sbyte.MinValue; max = sbyte.MaxValue; mask = byte.MaxValue; break; }
+                case TypeCode.Byte: { min = byte.MinValue; max = byte.MaxValue; mask = byte.MaxValue; break; }
+                case TypeCode.Int16: { min = short.MinValue; max = short.MaxValue; mask = ushort.MaxValue; break; }
+                case TypeCode.UInt16: { min = ushort.MinValue; max = ushort.MaxValue; mask = ushort.MaxValue; break; }
+                case TypeCode.Int32: { min = int.MinValue; max = int.MaxValue; mask = uint.MaxValue; break; }
+                case TypeCode.UInt32: { min = uint.MinValue; max = uint.MaxValue; mask = uint.MaxValue; break; }
+                case TypeCode.Int64: { min = long.MinValue; max = long.MaxValue; mask = ulong.MaxValue; break; }
+                // The upper half of this range does not fit in a long, so it is parsed directly.
+                case TypeCode.UInt64: { return ulong.TryParse(text, out bits); }
+                default: { return false; }
+            }
+
+            if (!long.TryParse(text, out number) || number < min || number > max)
+                return false;
+
+            // The mask drops the sign bits above the width of the integer type.
+            bits = unchecked((ulong)number) & mask;
+            return true;
         }
 
         internal static bool TryParseEnum<TEnum>(this string value, bool ignoreCase, out TEnum result)
@@ -111,18 +147,27 @@
                     if (!dictEnumerates.ContainsKey(arrEnumNames[i]))
                         dictEnumerates.Add(arrEnumNames[i], arrEnumValues.GetValue(i));
 
-                // Bits of each listed member are OR'ed in here; e.g. with Read = 1 and Write = 2,
-                // "Read, Write" gives 1 | 2 = 3.
+                // Bits of each list entry are OR'ed in here; e.g. with Read = 1 and Write = 2,
+                // "Read, Write" gives 1 | 2 = 3 and "Read, 4" gives 1 | 4 = 5.
                 ulong flag = 0;
 
                 foreach (var strCheckValue in value.Split(aDelimiter))
                 {
                     var strFormattedValue = strCheckValue.Trim();
 
-                    // The lookup follows ignoreCase and only trims spaces, so an empty segment such
-                    // as in "A,,B" or an unmatched name makes the whole parse fail.
+                    // The lookup follows ignoreCase; a segment that is no name is read as a number
+                    // of the underlying type. An empty segment such as in "A,,B", an unknown name
+                    // or an out-of-range number makes the whole parse fail.
                     if (dictEnumerates.ContainsKey(strFormattedValue) == false)
-                        return false;
+                    {
+                        ulong segmentBits;
+
+                        if (!TryParseNumberBits(strFormattedValue, underlyingTypeCode, out segmentBits))
+                            return false;
+
+                        flag = flag | segmentBits;
+                        continue;
+                    }
 
                     object objEnum = dictEnumerates[strFormattedValue];
 
@@ -149,7 +194,7 @@
                 }
 
                 // Converts the combined bits back to TEnum; the result need not equal any single
-                // defined member.
+                // defined member, and a number in the list may set bits that no member has.
                 result = (TEnum)Enum.ToObject(enumType, flag);
             }
             else
@@ -158,94 +203,12 @@
                 // underlying type, so "7" succeeds even when no member equals 7. A name in the
                 // wrong case with ignoreCase off fails here, as does an out-of-range number such
                 // as "300" for a byte enum.
-                switch (underlyingTypeCode)
-                {
-                    case TypeCode.SByte:
-                        {
-                            sbyte valueSByte;
-
-                            if (!sbyte.TryParse(value, out valueSByte))
-                                return false;
-
-                            result = (TEnum)Enum.ToObject(enumType, valueSByte);
-                            break;
-                        }
-                    case TypeCode.Byte:
-                        {
-                            byte valueByte;
-
-                            if (!byte.TryParse(value, out valueByte))
-                                return false;
-
-                            result = (TEnum)Enum.ToObject(enumType, valueByte);
-                            break;
-                        }
-                    case TypeCode.Int16:
-                        {
-                            short valueShort;
-
-                            if (!short.TryParse(value, out valueShort))
-                                return false;
-
-                            result = (TEnum)Enum.ToObject(enumType, valueShort);
-                            break;
-                        }
-                    case TypeCode.UInt16:
-                        {
-                            ushort valueUShort;
-
-                            if (!ushort.TryParse(value, out valueUShort))
-                                return false;
-
-                            result = (TEnum)Enum.ToObject(enumType, valueUShort);
-                            break;
-                        }
-                    case TypeCode.Int32:
-                        {
-                            int valueInt;
-
-                            if (!int.TryParse(value, out valueInt))
-                                return false;
-
-                            result = (TEnum)Enum.ToObject(enumType, valueInt);
-                            break;
-                        }
-                    case TypeCode.UInt32:
-                        {
-                            uint valueUInt;
-
-                            if (!uint.TryParse(value, out valueUInt))
-                                return false;
-
-                            result = (TEnum)Enum.ToObject(enumType, valueUInt);
-                            break;
-                        }
-                    case TypeCode.Int64:
-                        {
-                            long valueLong;
-
-                            if (!long.TryParse(value, out valueLong))
-                                return false;
-
-                            result = (TEnum)Enum.ToObject(enumType, valueLong);
-                            break;
-                        }
-                    case TypeCode.UInt64:
-                        {
-                            ulong valueULong;
-
-                            if (!ulong.TryParse(value, out valueULong))
-                                return false;
-
-                            result = (TEnum)Enum.ToObject(enumType, valueULong);
-                            break;
-                        }
-                    // Any other underlying type code is not handled, so the parse fails.
-                    default:
-                        {
-                            return false;
-                        }
-                }
+                ulong numberBits;
+
+                if (!TryParseNumberBits(value, underlyingTypeCode, out numberBits))
+                    return false;
+
+                result = (TEnum)Enum.ToObject(enumType, numberBits);
             }
 
             // Both the flag route and the numeric route reach this point only after result has
